The red-line subway stage defines its front section twice. The six guards at x 1370 to 1480, the boss, and the boss cutscene run (conversation, then waking the boss and each guard) are written out once for the full run and again for the other entry point. A comment says the two copies must be edited together. A change to a guard's position or the boss's arguments can easily reach only one entry point. I want that front section and its wake-up run defined in one place and used by both entry points. What either entry point builds should stay exactly as it is today.

RedLineSubway branches on fightscene.EntryPoint. The zero branch builds the whole car. It places the groups of three at 299, 699, 999, 1199 and 1399, and p8 with its flee run. It ends its enemy list with a front group of six guards with 1399 as the fifth argument, followed by the boss p7. The other branch builds only that front group and the boss. It copies the positions, the 41 and 189 fourth arguments, the waitforrange states and the true flag for the boss. After that, both branches append the same second run: a movetoposition to x 1245, a conversation with p7 passing 650, a wakeup of p7 into attack with 10, and then wakeups for p, p2, p3, p4, p5 and p6 in that order.

The duplication is called out in a comment in the else branch, which says the two sets must be edited together. That is a maintenance trap, and the zero branch makes it worse. There p, p2 and p3 are reused for every group. The wakeups only reach the front guards because that group happens to be the last one assigned to those variables. If someone adds a group after the front group, or moves the front group earlier, the wakeups would silently point at different people. The comments in the zero branch spend several sentences explaining why the reuse works out.

I plan two private helpers on the partial class. One builds the front section, and one appends the boss conversation and wakeups. Both use the level and fightscene fields the method already uses. The first constructs the six guards and the boss, adds them to fightscene.Persons, and copies the boss's Name into BossName. It returns the guards as an array and hands the boss back through an out parameter. The second takes the boss and that guard array. It appends the conversation with 650, the boss wakeup, and one wakeup per guard in array order. I prefix both with RedLineSubway, because Level_Populate is partial and its sibling stage files could plausibly have their own front-section helpers. The prefix avoids a name clash across files.

The code suggests another approach: hoist the front section above the if, since both branches need it. That would change the order of fightscene.Persons in the zero branch. Today the front guards and the boss are the last Persons added there, after every earlier group and after p8. It would also put the front guards and the boss Person ahead of everyone else. Anything that indexes Persons or iterates it in order would probably see a difference. Calling the helper at the same point each branch creates the front section today keeps the list order identical. The same goes for the event helper: the zero branch's first run (move to 405, conversation with p8, the flee wakeup, endcutscene) has to stay ahead of the boss run.

Inside the persons helper I keep the exact construction and Add order. The first three guards are constructed, then added. The next three are constructed and added. Then the boss is constructed, added, and its Name read. I don't fold the six guards into one loop that constructs and adds each in turn. The Person constructor receives fightscene and could plausibly read its state. Keeping the interleaving as it is avoids any question of whether that matters.

The zero branch has two CutSceneEvent constructions whose results are never added to the list. They are the fadeoutmusic event right after the 1245 movetoposition and the startbossmusic event right after the last wakeup. Both are passed p, which today is the front guard at x 1370 with offset 30. Once the front group comes from the helper, p still holds the 1100 group's first Person. To keep those constructions receiving the same Person, I pass guards[0] instead of p. I keep both constructions where they are. The fadeoutmusic one sits between the movetoposition and the helper call, and the startbossmusic one sits between the helper call and the two endcutscene events. Construction order is therefore unchanged, and which events land in CutSceneEvents is not something this task touches.

That placement is also why the event helper starts at the conversation and does not include the movetoposition to 1245. If the helper also appended the movetoposition, the fadeoutmusic construction would have to move after or before it. Leaving the movetoposition in each branch keeps the 1245 target visible next to the comment that ties it to SaveLine.

In the zero branch, p4, p5, p6 and the old p7 declaration go away. p7 becomes a plain declaration filled by the out parameter, because the branch still needs the boss for the event helper. In the else branch, p through p6 disappear. The branch keeps a p7 declaration and a guards array. Both are scoped to their own block, so the same names in the two branches do not conflict.

Several comments become false and need mending. The comment at the top of the zero branch says that p, p2 and p3 are reused and that the cutscene events see only their last values. It also lists 1399 among the groups created there. It should now say the 1399 guards come from the shared helper and that none of the reused groups is woken. The comment before the last p/p2/p3 assignment goes with those lines. The wakeup comment that relied on reassignment is replaced by one that names the front guards directly. The else branch's "must be edited together" comment goes away. Its "this run repeats" comment is reworded around the helper call. The note about p7 being the only Person with 189 and true moves into the helper, next to the boss construction.

Take EntryPoint 0 as a first example. Today it adds 6 Persons in the 299 groups, then p8, then 6 each in the 699, 999 and 1199 groups, then the 6 front guards and the boss, for 32 Persons. Its CutSceneEvents list holds 15 entries in this order: move to 405, conversation p8 with 400, wakeup p8 flee 20, endcutscene, move to 1245, conversation p7 with 650, seven attack wakeups (boss first, then the guards at 1370/+30, 1390/+15, 1370/+20, 1460/+15, 1480/+30, 1460/+20), and two endcutscene events. With the helpers, the Persons list is the same 32 in the same order. The events list is the same 15 in the same order, because the helper's loop walks the guard array in the order it was filled.

For any other EntryPoint, say 1, today's code adds 7 Persons and 11 events: move to 1245, conversation with 650, seven wakeups, two endcutscene events. Afterwards the same seven Persons come from the helper in the same order. The 11 events are identical, and BossName is still the boss's Name. ProgressList, CutSceneTriggerList, the move-to offsets, StartSwinging and the player starts at x 1211 and 1191 are outside these regions and stay as they are.

There are a few edge cases. The helper reads fightscene.Boundaries[0].y, so it has to run after the boundaries are added, just as the inline code does. Both call sites already come after that point. The comment at the top of the file already says boundaries must come before any Person, which still holds. The guard array is always length six, so the wakeup loop always appends exactly six guard wakeups after the boss.

A test should build the scene for EntryPoint 0 and for EntryPoint 1, then compare the Persons list and the CutSceneEvents list against today's output. It should check counts (32 and 15, 7 and 11), the order of wakeup targets, that BossName matches the last Person added, and that each wakeup guard's position matches the front coordinates. It should also confirm that in the zero branch no wakeup targets any Person left of x 1350 except p8.

@@ -361,9 +361,10 @@
             if (fightscene.EntryPoint == 0)
             {
                 // Enemies are created in groups of three with 41 as the fourth argument, and each
-                // group shares its fifth argument. That is 299 for the first six, then 699, 999,
-                // 1199 and 1399 for groups further right. p, p2 and p3 are reused for every group,
-                // so the cutscene events below see only the values they hold last.
+                // group shares its fifth argument. That is 299 for the first six, then 699, 999
+                // and 1199 for groups further right; the 1399 guards at the front come from
+                // RedLineSubwayFrontSection. p, p2 and p3 are reused for every group here, and
+                // none of these groups is woken by a cutscene event.
                 Person p = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 15), 41, 299, false);
                 Person p2 = new Person(level, fightscene, new Vector2(275, fightscene.Boundaries[0].y + 30), 41, 299, false);
                 Person p3 = new Person(level, fightscene, new Vector2(250, fightscene.Boundaries[0].y + 35), 41, 299, false);
@@ -442,32 +443,11 @@
                 fightscene.Persons.Add(p3);
 
 
-                // These are the last values given to p, p2 and p3, so the wakeup events below
-                // reach this front group at x 1370 to 1390, not the earlier groups.
-                p = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 30), 41, 1399, false, PersonState.waitforrange);
-                p2 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 41, 1399, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 20), 41, 1399, false, PersonState.waitforrange);
-
-                fightscene.Persons.Add(p);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-
-
-                Person p4 = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 15), 41, 1399, false, PersonState.waitforrange);
-                Person p5 = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 30), 41, 1399, false, PersonState.waitforrange);
-                Person p6 = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 20), 41, 1399, false, PersonState.waitforrange);
-
-                fightscene.Persons.Add(p4);
-                fightscene.Persons.Add(p5);
-                fightscene.Persons.Add(p6);
-
-                // p7 is the only Person given 189 as the fourth argument and true as the sixth.
-                // Its Name is copied into BossName on the next lines, so it must be constructed
-                // before that read.
-                Person p7 = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 15), 189, 1399, true);
-
-                fightscene.Persons.Add(p7);
-                fightscene.BossName = p7.Name;
+                // The six guards and the boss at the front of the car are shared with the other
+                // entry point. They are still the last Persons added in this branch, after every
+                // group above, and the helper sets BossName.
+                Person p7;
+                Person[] guards = RedLineSubwayFrontSection(out p7);
 
 
                 // Seven progress values; the other entry point keeps only the last three, 1650,
@@ -510,34 +490,14 @@
                                 new Vector2(1245, fightscene.Boundaries[0].y + 15), false);
                 fightscene.CutSceneEvents.Add(cse);
 
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, p, PersonState.attack, 10);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation,650, p7);
-                fightscene.CutSceneEvents.Add(cse);
-
-
-                // Wakes the boss, then the six guards p to p6, into attack with 10 each. Because
-                // p, p2 and p3 were reassigned, these guards are the group at x 1370 to 1480, and
-                // the groups from x 200 to 1150 get no wakeup event.
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,p7 ,PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,p3 ,PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p4, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p5, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup,p6 ,PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, p, PersonState.attack, 10);
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, guards[0], PersonState.attack, 10);
+
+                // Holds the boss conversation, then wakes the boss and the six front guards, the
+                // group at x 1370 to 1480, into attack with 10 each. The groups from x 200 to
+                // 1150 get no wakeup event.
+                RedLineSubwayBossWakeups(p7, guards);
+
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, guards[0], PersonState.attack, 10);
 
                 // Two endcutscene events close the list, which brings the first branch to three,
                 // the same count as the CutSceneTriggerList entries.
@@ -563,31 +523,10 @@
             }
             else
             {
-                //Put some people in the front of the subway.
-                Person p = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 30), 41, 1399, false, PersonState.waitforrange);
-                // These guards and the boss below use the same positions and arguments as the x
-                // 1370 to 1480 group in the first branch. The two sets must be edited together to
-                // keep both entry points alike.
-                Person p2 = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 41, 1399, false, PersonState.waitforrange);
-                Person p3 = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 20), 41, 1399, false, PersonState.waitforrange);
-
-                fightscene.Persons.Add(p);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-
-
-                Person p4 = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 15), 41, 1399, false, PersonState.waitforrange);
-                Person p5 = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 30), 41, 1399, false, PersonState.waitforrange);
-                Person p6 = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 20), 41, 1399, false, PersonState.waitforrange);
-
-                fightscene.Persons.Add(p4);
-                fightscene.Persons.Add(p5);
-                fightscene.Persons.Add(p6);
-
-                Person p7 = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 15), 189, 1399, true);
-
-                fightscene.Persons.Add(p7);
-                fightscene.BossName = p7.Name;
+                //Put some people in the front of the subway: the same six guards and boss that
+                //end the first branch's enemy list.
+                Person p7;
+                Person[] guards = RedLineSubwayFrontSection(out p7);
 
 
                 // ProgressList keeps the last three values of the full list. CutSceneTriggerList
@@ -603,32 +542,13 @@
 
                 CutSceneEvent cse;
 
-                // This run repeats the second run of the first branch: move to x 1245, hold a
-                // conversation with p7 passing 650, then wake p7 and p to p6 into attack.
+                // This run repeats the second run of the first branch: move to x 1245, then the
+                // shared boss conversation and wakeups of the boss and the six guards.
                 cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition,
                                 new Vector2(1245, fightscene.Boundaries[0].y + 15), false);
                 fightscene.CutSceneEvents.Add(cse);
 
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 650, p7);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p7, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p4, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p5, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
-
-                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p6, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(cse);
+                RedLineSubwayBossWakeups(p7, guards);
 
 
 
@@ -660,6 +580,60 @@
 
         }
 
+        /// <summary>
+        /// Adds the six guards and the boss at the front of the subway car to fightscene.Persons
+        /// and copies the boss's Name into BossName. Both entry points use it, so the front
+        /// section is defined once. The guards come back in the order they are added and the boss
+        /// through the out parameter. Boundaries[0] must already exist.
+        /// </summary>
+        private Person[] RedLineSubwayFrontSection(out Person boss)
+        {
+            Person[] guards = new Person[6];
+            guards[0] = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 30), 41, 1399, false, PersonState.waitforrange);
+            guards[1] = new Person(level, fightscene, new Vector2(1390, fightscene.Boundaries[0].y + 15), 41, 1399, false, PersonState.waitforrange);
+            guards[2] = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 20), 41, 1399, false, PersonState.waitforrange);
+
+            fightscene.Persons.Add(guards[0]);
+            fightscene.Persons.Add(guards[1]);
+            fightscene.Persons.Add(guards[2]);
+
+            guards[3] = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 15), 41, 1399, false, PersonState.waitforrange);
+            guards[4] = new Person(level, fightscene, new Vector2(1480, fightscene.Boundaries[0].y + 30), 41, 1399, false, PersonState.waitforrange);
+            guards[5] = new Person(level, fightscene, new Vector2(1460, fightscene.Boundaries[0].y + 20), 41, 1399, false, PersonState.waitforrange);
+
+            fightscene.Persons.Add(guards[3]);
+            fightscene.Persons.Add(guards[4]);
+            fightscene.Persons.Add(guards[5]);
+
+            // The boss is the only Person given 189 as the fourth argument and true as the sixth.
+            // Its Name is copied into BossName, so it must be constructed before that read.
+            boss = new Person(level, fightscene, new Vector2(1350, fightscene.Boundaries[0].y + 15), 189, 1399, true);
+
+            fightscene.Persons.Add(boss);
+            fightscene.BossName = boss.Name;
+
+            return guards;
+        }
+
+        /// <summary>
+        /// Appends the boss conversation, passing 650, then wakes the boss and each guard in
+        /// order into attack with 10.
+        /// </summary>
+        private void RedLineSubwayBossWakeups(Person boss, Person[] guards)
+        {
+            CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 650, boss);
+            fightscene.CutSceneEvents.Add(cse);
+
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cse);
+
+            foreach (Person guard in guards)
+            {
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cse);
+            }
+        }
+
     }
 
 }
